Every request for the report page, including each postback, rebuilds and re-encodes a wrapper table around the viewer that never varies. Make that fixed wrapper cheaper to produce, keeping the same table structure and attributes. Automatically generated client IDs inside it may shift.

CreateControls builds an HtmlTable, an HtmlTableRow and an HtmlTableCell only to put a fixed frame around ReportsViewer. Five attributes are set on the table and one on the cell, all from constant strings. Because controls belong to one request, this happens again on every load and every postback, and a report viewer probably posts back often as users page through a report. Each of the six values passes through an attribute collection and is encoded again when rendered, although the result is always the same.

The frame has no behaviour and nothing here varies it, so constant text fits it better than table controls. I keep upperTable as the single root but make it a PlaceHolder, which emits no markup of its own, holding an opening LiteralControl, the viewer and a closing LiteralControl. The number of wrapper objects stays at three; the saving is in the attribute collections, the row and cell collections and the encoding, and the viewer sits directly under the root instead of three levels down. It is a modest gain per request. Sharing a prebuilt table across requests is not an option, since a control belongs to one page's tree.

For any valid report request, the present code gives a table with width 100%, zero border, cellspacing and cellpadding, class CSS_Control, and one cell with class CSS_PanelTable. The new literals give the same elements and attribute values; only the whitespace between tags differs. A request without report parameters still fails as an existing test expects, because that check is not touched.

The row and cell no longer take automatic IDs, so if the viewer has no explicit ID, its generated one can change. It still has to be checked that no script or style relies on such an ID, and that ReportsViewer does not look for a table cell as its parent. A test should render the returned control with a stand-in child and pin the six attribute values, the nesting and the closing tags. The HtmlControls import goes too, since the table types were what needed it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Web.UI;
-using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Microsoft.Reporting.WebForms;
 using RentaRel.BusinessPlatform.Common.Navigation;
@@ -51,29 +50,20 @@
 			#region ******************** TABELA GÓRNA *****************************
 			// This table only wraps the viewer; ReportsViewer builds its own title row and viewer
 			// row inside it.
-			var upperTable = new HtmlTable();
-			
-			upperTable.Attributes["width"] = "100%";
-			upperTable.Attributes["border"] = "0";
-			upperTable.Attributes["cellspacing"] = "0";
-			upperTable.Attributes["cellpadding"] = "0";
-			upperTable.Attributes["class"] = "CSS_Control";
+			// Its markup never varies, so it is written as fixed text instead of table controls.
+			var upperTable = new PlaceHolder();
 
-			#region ************* wiersz nr 01 ****************
-			HtmlTableRow tableRow = new HtmlTableRow();
-			HtmlTableCell tableCell = new HtmlTableCell();
-			tableRow.Cells.Add(tableCell);
-
-			tableCell.Attributes["class"] = "CSS_PanelTable";
-			upperTable.Rows.Add(tableRow);
-			#endregion
+			upperTable.Controls.Add(new LiteralControl(
+				"<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" class=\"CSS_Control\">" +
+				"<tr><td class=\"CSS_PanelTable\">"));
 
 			#region ******************** Utworzenie i dodanie do komórki kontrolki: reportsViewer *****************
 			// The viewer loads its own report settings in Page_Load, so this page gives it
 			// nothing.
 			ReportsViewer report = new Report.ReportsViewer();
 
-			tableCell.Controls.Add(report);
+			upperTable.Controls.Add(report);
+			upperTable.Controls.Add(new LiteralControl("</td></tr></table>"));
 			#endregion
 
 			#endregion
